The bundle data we load only gives view models the display name. The same properties element also says which bundle this is, its upgrade code, and whether it installs per machine. The UI needs these to word elevation prompts and to tell related bundles apart.

Today `BundleInfo.Load` reads the `WixBundleProperties` element from the application data file, takes only its `DisplayName` attribute, and stores it on a `BundleAttributes` object. That class has a single `DisplayName` property, so the rest of the element is thrown away even though the file is already parsed. The model has an `Upgrade` flag based on the launch relation, but it cannot say which bundle it is or whether it needs machine-wide rights. A view model would have to reopen the XML itself to learn either.

I will add three properties to `BundleAttributes`: `Id`, `UpgradeCode` and `PerMachine`. `Load` will fill them from the attributes of the same name, using the same element and the same `(string)` attribute cast it already uses for `DisplayName`. I will not add a second parse or a helper on the model. The data belongs to the bundle's description, and keeping it in the one object initializer means the file is still read once and cached by the existing lazy getter. Id and UpgradeCode stay strings, exactly as written. They are GUIDs in braces, and parsing them into `Guid` would add a failure mode without helping any current caller.

Burn writes `PerMachine` as "yes" or "no", so I compare the string to "yes" and store a `bool`. The explicit string cast of a missing attribute gives null. The comparison then gives false, so an older or trimmed data file does not throw, and a missing Id or UpgradeCode simply stays null. `DisplayName` is read exactly as before, so existing users of `BundleAttributes.DisplayName` see no change. Nothing outside this file needs to change, because the new members are purely additive.

Take an element with DisplayName="X", PerMachine="yes" and Id="{A}". Today it gives only DisplayName "X". With the change it gives DisplayName "X", Id "{A}", PerMachine true, and UpgradeCode null. An element with PerMachine="no" gives PerMachine false. A test should load a small sample document and check all four values. It should also cover the case with no PerMachine attribute, which must give false.

@@ -64,7 +64,13 @@
             XElement properties = XDocument.Load(path).Root.Element(DataNamespace + "WixBundleProperties");
             return new BundleInfo
             {
-                BundleAttributes = new BundleAttributes { DisplayName = (string)properties.Attribute("DisplayName") }
+                BundleAttributes = new BundleAttributes
+                {
+                    DisplayName = (string)properties.Attribute("DisplayName"),
+                    Id = (string)properties.Attribute("Id"),
+                    UpgradeCode = (string)properties.Attribute("UpgradeCode"),
+                    PerMachine = (string)properties.Attribute("PerMachine") == "yes"
+                }
             };
         }
     }
@@ -75,5 +81,20 @@
     public class BundleAttributes
     {
         public string DisplayName { get; set; }
+
+        /// <summary>
+        /// The bundle's own id, as written in the data file.
+        /// </summary>
+        public string Id { get; set; }
+
+        /// <summary>
+        /// The upgrade code shared by all versions of the bundle.
+        /// </summary>
+        public string UpgradeCode { get; set; }
+
+        /// <summary>
+        /// True when the bundle installs per machine; false when per user or not stated.
+        /// </summary>
+        public bool PerMachine { get; set; }
     }
 }
